When a barcode naming part ends up with the wrong text in a file or folder name, nothing shows why. Rejected values and text cut at the maximum length both pass silently. Leave a diagnostic trail for both, without exposing barcode contents or changing naming results.

There are two points where the text of this item can differ from what a caller handed in, and neither leaves a sign. SetProperty casts the value to string inside a try with an empty catch, so a value of the wrong type vanishes and the earlier text survives. SetText cuts anything longer than BarcodeSettings.MaxTextLength with Substring. Either way someone looking at an odd file name cannot tell a barcode that was never applied from one that was shortened.

I want to keep the swallowing. Callers of SetProperty get no exception today, and letting one escape could probably stop a whole naming run over a single part. Narrowing the catch to InvalidCastException is also tempting, but it would let through anything SetText throws, which is a behaviour change nobody asked for. So the catch still takes every exception and only reports it. I use Trace from System.Diagnostics because it needs no new dependency and no logger passed into the class. It depends on the TRACE symbol being defined for the build, which is probably the case but worth checking.

Take SetProperty with key "Barcode" and the integer 42. Today the cast fails and nothing is recorded; afterwards the text is equally untouched, but a warning names the key, System.Int32 and the InvalidCastException. With a maximum of 32 and a text of 40 characters, the result is the same first 32 characters as now, plus a warning giving 32 and 40. A barcode can carry personal or business data, so the warnings hold lengths and type names, never the text itself. The value's type is read null-safely, since a null passes the cast but a later failure in SetText would still land in the catch.

The truncation warning comes after the assignment, so it only describes a cut that really happened. Text exactly at the limit, and empty text that resets to the placeholder, stay quiet. The summary on SetProperty says the key is ignored and the exception is swallowed, so it has to mention the warning. A test with a trace listener should pin one warning for each of the two cases, none for a text at the limit, unchanged ToString results, and no barcode text in the truncation message. If some caller offers every property to every part, the rejected-value warning could become noisy; that still has to be checked.

@@ -6,6 +6,7 @@
  * settings.
  */
 using System;
+using System.Diagnostics;
 
 namespace DocumentCapture
 {
@@ -47,8 +48,9 @@
         public Guid TypeId => typeId;
 
         /// <summary>
-        /// The key is ignored. A non-string value fails the cast and the exception is swallowed, so
-        /// the text stays as it was. A null value resets the text to the placeholder.
+        /// The key is only used for diagnostics. A non-string value fails the cast; the exception is
+        /// traced as a warning and swallowed, so the text stays as it was. A null value resets the
+        /// text to the placeholder.
         /// </summary>
         public void SetProperty(string key, object value)
         {
@@ -56,8 +58,13 @@
             {
                 SetText((string) value);
             }
-            catch
+            catch (Exception ex)
             {
+                // Only the type is traced, because the value may hold barcode contents.
+                Trace.TraceWarning(
+                    $"Barcode naming item: property '{key}' with a value of type " +
+                    $"'{value?.GetType().FullName ?? "null"}' was not applied " +
+                    $"({ex.GetType().Name}: {ex.Message})");
             }
         }
 
@@ -104,6 +111,10 @@
             else if (text.Length > BarcodeSettings.MaxTextLength)
             {
                 barcodeCharacter = text.Substring(0, BarcodeSettings.MaxTextLength);
+                // Only the lengths are traced, never the barcode text itself.
+                Trace.TraceWarning(
+                    $"Barcode naming item: text cut to {barcodeCharacter.Length} of " +
+                    $"{text.Length} characters by the maximum text length setting");
             }
             else
             {
